When a translation resource file has a problem, nobody finds out. A missing or malformed file leaves the table as it was without a word, and one repeated or missing key silently drops every entry after it, so half the interface can stay untranslated with no clue why. A single faulty entry should cost only that entry, with the first text for a repeated key still kept. After loading, the program should be able to see what went wrong, including a file without any strings, in messages that name the file and, for faulty entries, the line. Loading must still never throw.

LoadTranslation wraps everything in one try whose catch is empty. Reading the document, picking the Key attribute and filling the table all share that catch, so a file that does not exist, a file that is not well-formed XML and a file with one bad entry look exactly alike from outside: the method returns and says nothing. Since translation serves the whole application through one shared table, a silent failure here probably shows up only as text in the wrong language.

The worse part is how an entry fault spreads. Attributes().Single throws when a String element has no Key attribute, and also when it has two whose local name is Key. The null check after it therefore never does anything, because Single does not return null for a missing match. Add throws on a key that is already in the dictionary. Either exception leaves the foreach, so entries that are perfectly fine but come later in the file are never reached. The comment beside Add even admits this.

Take a file de.xaml with three entries in order: FILE with the text Datei, FILE again with Akte, and EXIT with Ende. Today the table gets FILE as Datei, the second Add throws, and EXIT is never added. With the new code FILE stays Datei, the repeat is skipped, EXIT is added as Ende, and loadErrors holds one message. If the repeat sits on line 5, it reads "de.xaml, line 5: key 'FILE' already has the text 'Datei'; 'Akte' is skipped".

I keep the first text for a repeated key because that is what the table ends up with now. Assigning through the indexer would be shorter, but it would let the last text win and change results for files that load partly today. The dictionary compares keys exactly, so FILE and File remain two different entries and are not reported as a repeat. The method does not empty the table either, so a key that is there before the call counts as present too: loading the same file twice now yields one message per entry instead of stopping at the first.

For the Key attribute I count the matches rather than switch to FirstOrDefault. That would cover the missing key, but with two Key attributes it would quietly pick one of them, which is the sort of guess that should be visible. The rule stays what Single expresses, exactly one, only now a violation costs one entry and the message gives the number found. An entry without any key yields "String entry needs one Key attribute but has 0; it is skipped" after the file name and line.

Letting exceptions out would be the obvious alternative for an unreadable file, but the method swallows them all today and callers may depend on that at startup. Changing the return type would say only that something failed, not what. A public list of messages fits the style of the class, which already exposes its table and foundResult as public fields, and callers that ignore it still compile and run. The list is cleared at the start of each call, so it always describes the latest load; whoever loads several files has to read it in between.

The line number needs one more thing: XDocument keeps positions only when asked, so the load passes LoadOptions.SetLineInfo. Elements then answer through IXmlLineInfo. This costs a little memory per node, which is acceptable for a string table. For a malformed file I add no position of my own, because the XmlException message normally carries line and position, and the catch passes that message on together with the file name.

A document that parses but contains no String element is also worth a message. Today the loop simply has nothing to do, and the outcome is indistinguishable from success, although the likely cause is that the wrong file was given. It is recorded as a problem and nothing else happens.

Tests should pin down the three-entry example above, an entry without a Key followed by a good one, a missing file, a malformed file and a file without strings. Each should check the table contents as well as the number of messages, and that no exception escapes. One more should load a faulty file and then a clean one with other keys, and expect an empty list afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a key-to-text translation table loaded from a XAML resource dictionary file. It answers
- * lookups by upper-cased key and records keys that were missing.
+ * lookups by upper-cased key and records keys that were missing, as well as problems met while
+ * loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,33 +23,66 @@
         public Dictionary<string, string> languageTranslations = new Dictionary<string, string>();
         public string foundResult = string.Empty;
 
+        // Problems met by the latest LoadTranslation call, one message each; empty if there were none
+        public List<string> loadErrors = new List<string>();
+
         private XNamespace xmlNS = XNamespace.Get("http://schemas.microsoft.com/winfx/2006/xaml/presentation");
         private XNamespace xNS = XNamespace.Get("http://schemas.microsoft.com/winfx/2006/xaml");
         private XNamespace systemNS = XNamespace.Get("clr-namespace:System;assembly=mscorlib");
 
+        /// <summary>
+        /// Adds the strings of a resource file to the table. Does not throw: a faulty entry is
+        /// skipped, and every problem is described in loadErrors.
+        /// </summary>
         public void LoadTranslation(string resourceFile)
         {
+            loadErrors.Clear();
             try
             {
                 var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
                 using (var reader = XmlReader.Create(resourceFile, readerSettings))
                 {
-                    transDoc = XDocument.Load(reader);
+                    // Line info lets the messages point at a faulty entry
+                    transDoc = XDocument.Load(reader, LoadOptions.SetLineInfo);
                 }
                 // Load core strings
-                var coreResources = transDoc.Descendants().Where(p => p.Name.LocalName == "String");
+                var coreResources = transDoc.Descendants().Where(p => p.Name.LocalName == "String").ToList();
+                if (coreResources.Count == 0)
+                {
+                    loadErrors.Add(string.Format("Translation file '{0}' contains no String entries", resourceFile));
+                }
                 foreach (var coreResource in coreResources)
                 {
-                    var coreKey = coreResource.Attributes().Single(p => p.Name.LocalName == "Key");
-                    if (coreKey != null)
+                    var coreKeys = coreResource.Attributes().Where(p => p.Name.LocalName == "Key").ToList();
+                    if (coreKeys.Count != 1)
                     {
-                        // A duplicate key makes Add throw; the empty catch below then ends loading
-                        // and keeps the entries added so far.
-                        languageTranslations.Add(coreKey.Value, coreResource.Value);
+                        AddEntryError(resourceFile, coreResource, string.Format(
+                            "String entry needs one Key attribute but has {0}; it is skipped", coreKeys.Count));
+                        continue;
                     }
+                    string entryKey = coreKeys[0].Value;
+                    string presentText;
+                    if (languageTranslations.TryGetValue(entryKey, out presentText))
+                    {
+                        // The first text for a key wins; a repeat does not stop the entries after it.
+                        AddEntryError(resourceFile, coreResource, string.Format(
+                            "key '{0}' already has the text '{1}'; '{2}' is skipped", entryKey, presentText, coreResource.Value));
+                        continue;
+                    }
+                    languageTranslations.Add(entryKey, coreResource.Value);
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                loadErrors.Add(string.Format("Translation file '{0}' could not be loaded: {1}", resourceFile, ex.Message));
+            }
+        }
+
+        // Records a faulty entry together with its line in the resource file
+        private void AddEntryError(string resourceFile, XElement entry, string problem)
+        {
+            int line = ((IXmlLineInfo)entry).LineNumber;
+            loadErrors.Add(string.Format("{0}, line {1}: {2}", resourceFile, line, problem));
         }
 
         public string Translate(string inputString)
